The variable names offered for a process template put every Octopus variable in one alphabetical block at the end. The few that the template already uses are therefore lost among all those it does not. The rules for Octopus names also depend on casing: a reference typed as `octopus.something` is listed among the author's own variables, and a lower-case `octopus.action[` reference is offered although such entries are meant to be left out.

Keep the author's names first, followed by the Octopus variables the template already references, then the remaining Octopus variables, each alphabetical. Recognise Octopus names in any casing.

The list is built from two sources, the special variables and the names referenced in the template. They are concatenated, stripped of anything starting with `Octopus.Action[`, made distinct without regard to case, and sorted. The sort knows two groups only: names starting with `Octopus.` get key 100 and everything else gets 0. Which source a name came from plays no part in its position, although `variablesReferencedInTemplate` is right there as its own list.

That is the first gap. A person choosing a variable for a template most likely wants the names the template already works with, and for Octopus variables the present order hides them. Take special variables `Octopus.Environment.Name`, `Octopus.Release.Number` and `myVar`, with a template that references `MyVar`, `octopus.release.number`, `Octopus.Action[Step].Name` and `Alpha`. Today the result is `Alpha`, `myVar`, `Octopus.Environment.Name`, `Octopus.Release.Number`. The one Octopus variable in use comes after one that is not, and the more special variables there are, the further down it can sink.

The second gap is that the same chain disagrees with itself about casing. `Distinct` and `ThenBy` use `StringComparer.OrdinalIgnoreCase`, so they treat `MyVar` and `myVar` as one name, while both `StartsWith` calls are case-sensitive. With the single special variable `Octopus.Release.Number` and template names `octopus.action[Deploy].Name`, `octopus.Custom` and `Region`, the lower-case action entry passes the filter, and both lower-case names get key 0. The list becomes `octopus.action[Deploy].Name`, `octopus.Custom`, `Region`, `Octopus.Release.Number`. That matters more once the grouping depends on recognising an Octopus name, so I want both settled together.

I'll replace the two sort keys with three named groups: custom names, Octopus names the template references, and the other Octopus names. A small enum declared in that order can serve directly as the `OrderBy` key, which reads better than adding a third magic number next to 0 and 100. The two prefixes become constants, and both are matched with `StringComparison.OrdinalIgnoreCase`. This also stops the prefix checks from following the current culture, which the single-argument `StartsWith` does.

A tempting shortcut is to concatenate the template's names before the special ones and let source order do the ranking. It would not survive the alphabetical sort, and it would change which spelling `Distinct` keeps: `MyVar` would win over `myVar`. The special variable's spelling is the better one to offer, so I keep the concatenation order and decide the group by lookup instead. The lookup is a `HashSet<string>` built from the template's names with the same case-insensitive comparer. The comparer is essential, because after `Distinct` the surviving name is `Octopus.Release.Number` while the template wrote `octopus.release.number`, and a case-sensitive set would miss it.

Under the new rules the first example gives `Alpha`, `myVar`, `Octopus.Release.Number`, `Octopus.Environment.Name`. The second gives `Region`, `octopus.Custom`, `Octopus.Release.Number`: the action entry is gone, and `octopus.Custom` moves to the referenced Octopus group with its own spelling, since no special variable supplies another.

Some cases should not move. A special variable without the `Octopus.` prefix, like `myVar`, stays in the first group whether or not the template references it, because the prefix is tested before the lookup. If the template references no Octopus variable, the middle group is empty and the Octopus names remain one alphabetical block at the end. If it references all of them, the last group is empty and the order again looks as it does now. Entries starting with `Octopus.Action[` are filtered out before grouping, so being referenced does not bring them back.

The merging and grouping move into static helpers beneath `Handle`, which keeps the handler to fetching and responding. The worked trace in the comment has to move with them and be rewritten, since its ordering rule and its remark about case-sensitivity no longer hold, and the summary at the top of the file should mention the grouping. The result remains a `List<string>`, so the response is constructed exactly as before. Whoever consumes the response probably shows the names in the order received; whether a client sorts them again still has to be checked, because that would hide the new grouping.

Tests should pin the complete ordered list for both examples rather than mere membership, since order is the point. The first should use different casing in the template and the special variables, so that it covers the lookup and the retained spelling at once. One more case, with a template that references no Octopus variables, guards the unchanged order there.

@@ -3,9 +3,11 @@
  * passes the Blueprints toggle and the license check. It then resolves the requested git ref
  * against the platform hub connection and loads the template at that ref. The special variables
  * are fetched once and used twice: to pick out the names the template references, and as part of
- * the merged result.
+ * the merged result. The result lists custom names first, then the Octopus variables the template
+ * already references, then the remaining Octopus variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 {
     public class GetProcessTemplateVariableNamesBffRequestHandler : IHandleRequest<GetProcessTemplateVariableNamesBffRequest, GetProcessTemplateVariableNamesBffResponse>
     {
+        const string OctopusVariablePrefix = "Octopus.";
+        const string ActionIndexedVariablePrefix = "Octopus.Action[";
+
         readonly BlueprintsFeatureToggle blueprintsFeatureToggle;
         readonly IReadOnlyDocumentStore<ProcessTemplate, ProcessTemplateIdentifier> processTemplateDocumentStore;
         readonly IGitRefResolver gitRefResolver;
@@ -60,18 +65,44 @@
             // above.
             var specialVariables = specialVariableCollector.GetSpecialVariablesForBinding(isBlueprintsEnabled);
             var variablesReferencedInTemplate = processTemplate.GetVariableNames(specialVariables).ToList();
-            // Trace with special ["Octopus.Release.Number", "myVar"] and template names ["MyVar",
-            // "Octopus.Action[Step].Name", "Alpha"]. The filter drops the Octopus.Action[ entry.
-            // The case-insensitive Distinct keeps the first spelling it meets, so the special
-            // variable's "myVar" wins. Names starting with "Octopus." (case-sensitive) get key
-            // 100, so they sort after the rest: Alpha, myVar, Octopus.Release.Number.
-            var allVariables = specialVariables.Concat(variablesReferencedInTemplate)
-                .Where(v => !v.StartsWith("Octopus.Action["))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(n => n.StartsWith("Octopus.") ? 100 : 0)
-                .ThenBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            var allVariables = MergeVariableNames(specialVariables, variablesReferencedInTemplate);
 
             return new GetProcessTemplateVariableNamesBffResponse(allVariables);
         }
+
+        // Trace with special ["Octopus.Environment.Name", "Octopus.Release.Number", "myVar"] and
+        // template names ["MyVar", "octopus.release.number", "Octopus.Action[Step].Name", "Alpha"].
+        // The filter drops the Octopus.Action[ entry. The case-insensitive Distinct keeps the first
+        // spelling it meets, so the special variables' spellings win. The release number is
+        // referenced by the template, so it sorts ahead of the environment name:
+        // Alpha, myVar, Octopus.Release.Number, Octopus.Environment.Name.
+        static List<string> MergeVariableNames(IEnumerable<string> specialVariables, IReadOnlyCollection<string> variablesReferencedInTemplate)
+        {
+            var referencedNames = new HashSet<string>(variablesReferencedInTemplate, StringComparer.OrdinalIgnoreCase);
+
+            return specialVariables.Concat(variablesReferencedInTemplate)
+                .Where(v => !v.StartsWith(ActionIndexedVariablePrefix, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => GetGroup(n, referencedNames))
+                .ThenBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        static VariableNameGroup GetGroup(string name, HashSet<string> referencedNames)
+        {
+            if (!name.StartsWith(OctopusVariablePrefix, StringComparison.OrdinalIgnoreCase))
+                return VariableNameGroup.Custom;
+
+            return referencedNames.Contains(name)
+                ? VariableNameGroup.ReferencedOctopus
+                : VariableNameGroup.OtherOctopus;
+        }
+
+        // The declaration order is the order in which the groups are listed.
+        enum VariableNameGroup
+        {
+            Custom,
+            ReferencedOctopus,
+            OtherOctopus
+        }
     }
 }
